The PVP action window shows the remaining time the same way whether days or seconds are left, so players easily miss that the tournament is about to end. Make the countdown visibly pulse during its last minute, and hold it steady at zero.

While an action is running, the window writes the output of UITools.BuildRemainingActionTime into TimerLabel and does nothing else to the label. With two days left or with twenty seconds left, only the text differs. A player who has the window open gets no cue that the tournament is closing, although that is when the countdown matters most.

I want the cue on the label itself, so I fade its alpha up and down. Changing the wording would need new localised text, and a different colour would need a choice that suits the artwork. The fade follows SpaceTime.realtimeSinceStartup and not the fraction of timeLeft, because the remaining time may well come in whole seconds, and then the alpha would never move. I cast the clock value to float for Mathf.PingPong; its exact type still has to be checked, but the cast suits either float or double.

The prefab may give the label an alpha other than 1, so Awake stores the starting value before any pulse and the fade multiplies it. Every refresh of the running countdown assigns the alpha, so if the remaining time jumps back above a minute, the label returns to its normal look and does not stay half faded. At exactly zero nothing is left to hurry for, so the label is steady again. The text is still built from the same timeLeft. SaleActionsManager sets ActionInfo, IsFinished and FinishPlace and then starts the transition, and none of that has to change.

Take a label that starts at alpha 1, with 30 seconds left. Today it stays at 1 throughout. With the pulse, a clock reading of 10.25 gives a fade of 0.5 and an alpha of 0.65, and a reading of 10.5 gives the low point, 0.3. With 61 seconds left the alpha is 1 at any reading. A test should pin down 61 seconds, exactly 60 seconds, where pulsing begins, and zero, along with a starting alpha below 1.

@@ -54,9 +54,19 @@
 		get { return Instance != null ? Instance.Shade : null; }
 	}
 	#endregion
+	#region PRIVATE FIELDS
+	private const double TIMER_PULSE_SECONDS = 60;
+	private const float TIMER_PULSE_HALF_PERIOD = 0.5f;
+	private const float TIMER_PULSE_MIN_ALPHA = 0.3f;
+
+	// The alpha the prefab gives TimerLabel; the pulse scales it.
+	private float timerAlpha;
+	#endregion
 	#region MonoBehaviour
 	private void Awake()
 	{
+		timerAlpha = TimerLabel.alpha;
+
 		if (!IsFinished)
 		{
 			HeaderLabel.text = ActionInfo.Name;
@@ -146,6 +156,16 @@
 			}
 
 			TimerLabel.text = UITools.BuildRemainingActionTime(timeLeft);
+
+			// The timer pulses during the last minute and is steady again at zero.
+			float alpha = timerAlpha;
+			if (timeLeft > TimeSpan.Zero && timeLeft.TotalSeconds <= TIMER_PULSE_SECONDS)
+			{
+				float fade = Mathf.PingPong((float)SpaceTime.realtimeSinceStartup, TIMER_PULSE_HALF_PERIOD) / TIMER_PULSE_HALF_PERIOD;
+				alpha *= Mathf.Lerp(1f, TIMER_PULSE_MIN_ALPHA, fade);
+			}
+
+			TimerLabel.alpha = alpha;
 		}
 	}
 	#endregion
